GetTextureMegabytes is off for whole groups of textures. A render texture is always counted as four bytes per pixel, whatever its format, depth buffer or antialiasing. A cubemap is counted as a single uncompressed face. Small compressed textures come out below what their blocks occupy, and any mipmap chain is a flat 1.33 times the base. Memory reports therefore understate the heaviest items. The estimate should reflect what each of these kinds really holds, with somewhat different figures for mipmapped textures accepted. Uncompressed textures without mipmaps, block-aligned compressed ones and other texture kinds must keep today's numbers.

GetTextureMegabytes casts its argument to Texture2D and does all its format work only when that cast succeeds. Anything else falls through with the default of four bytes per pixel, and the comment beside that default says so, adding that such textures skip the mipmap factor too. That default was presumably meant for odd cases, but it catches two very ordinary kinds: render textures and cubemaps.

Render textures suffer most. A 1024x1024 target in ARGBHalf with a 24-bit depth buffer comes out as 1048576 x 4 / 1048576, so 4 MB. Its colour alone needs eight bytes per pixel, and a 24-bit depth buffer normally takes four more with stencil, so 12 MB is the fair figure. With antialiasing the gap widens, because the multisampled surfaces multiply with the sample count. The result is wrong by a different factor for each configuration, so a reader cannot correct for it mentally.

Cubemaps lose in the other direction as well. A 512x512 RGBA32 cubemap without mipmaps is reported as 1 MB, one face's worth, when six faces make 6 MB. A DXT1 cubemap of the same size is also reported as 1 MB, while six faces at 0.125 MB are 0.75 MB. So the present number can be too high or too low, depending only on the format that the code never looks at.

For real Texture2D objects the per-pixel rates are sound at large sizes, but compressed formats are stored in whole blocks. A 2x2 ETC_RGB4 texture is counted as 2 bytes, although one 4x4 block of 8 bytes is the least it can occupy. The same effect sits at the bottom of every compressed mipmap chain, where the last levels are smaller than a block. A DXT1 texture of 8x8 with four levels is 32 x 1.33, about 42.6 bytes today; the levels really take 32, 8, 8 and 8, which is 56.

The flat factor is the last piece. It applies whenever mipmapCount is above one, whether there are two levels or eleven. For a full 1024x1024 RGBA32 chain, summing the levels gives 5592404 bytes, or about 5.333 MB instead of 5.32 MB. That difference is small, but once the block rounding is in place the factor has no sensible place left: rounding has to happen per level, so the levels have to be visited anyway.

I want to keep the existing format switch as the one place that knows about formats. Each compressed case already states its rate as bits divided by eight, so it can state its block size right next to it. Padding the width and height of a level up to whole blocks and then multiplying by the same rate gives the stored size, without replacing the rates by bytes per block. A second table of block sizes keyed on the same enum would work as well, but two switches over one enum tend to drift apart.

The block sizes are 4x4 for the ATC, DXT and ETC cases, including the DXT1 variant of the ATF formats. The JPG variants of ATF have no fixed storage rate to round, so their rate stays a guess as it is now. PVRTC needs a little care: its blocks are 4x4 or 8x4 pixels, but a level never has fewer than two blocks in each direction. Treating 8x8 and 16x8 as the unit yields the 32-byte minimum in both variants, and for the power-of-two sizes this format expects it adds nothing above that minimum. A PVRTC_RGB2 texture of 8x8 moves from 16 to 32 bytes this way.

A cubemap can go through the same switch as a Texture2D, since it has a format and a mipmap count of its own. The only extra step is multiplying the finished chain by six. Folding it in this way also means that every format the method learns later applies to both kinds at once.

Render textures do not fit there, because RenderTextureFormat is a different enum and the memory consists of several surfaces. I give them a separate path taken before the Texture2D cast. It adds the sampled colour texture, with a full mipmap chain when useMipMap is set, a multisampled colour surface when antiAliasing is above one, and a depth surface that scales with the samples. A Depth format contributes no colour bytes. Cube render targets count six times for all surfaces; some platforms may allocate less, and this remains an estimate, so I prefer the plain rule.

Checking that with values: a 1024x1024 ARGB32 target without depth and with one sample stays at 4 MB, the same as today. The ARGBHalf example becomes 8 + 4 = 12 MB. An ARGB32 target with a 24-bit depth buffer and four samples becomes 4 MB resolved, 16 MB multisampled colour and 16 MB depth, 36 MB where the current result is 4 MB. A 16-bit depth buffer counts two bytes per pixel and anything deeper counts four.

Much must not move. For a texture that is not mipmapped and not compressed, a block of one by one pixel leaves the dimensions alone, and the single level is the same product as before. The program's tests already expect 0.5 for 1024x1024 ETC_RGB4 and ATC_RGB4 and 1 for ATC_RGBA8, and 1024 is a multiple of four, so these remain exact. Formats that the switch does not list keep the four-byte default, as do texture kinds that are none of the three handled ones. Those still count as one level of width times height.

Two small edge cases deserve attention in the level loop. A side that has shrunk to one pixel must stay at one while the other keeps halving, otherwise a 1024x1 texture loses its tail. Today a mipmapCount of zero or one means the base level is counted once, so the loop treats anything below one as one level. Null still fails as it does now: every cast gives null and the final line reads the width of the null reference.

The memory profiling code calls this method and probably adds the results up or sorts by them, so its totals will shift, mostly upwards where render textures are involved. That is the purpose of the change, but any threshold kept against these numbers still has to be checked. The signature and the unit stay as they are, and nothing is allocated per call beyond locals.

Tests should pin the aligned compressed cases to the current values and then cover what changes: a 2x2 ETC_RGB4 texture at 8 bytes, a PVRTC_RGB2 texture at its 32-byte floor, and the 8x8 DXT1 chain at 56 bytes. Beyond that, one cubemap with a compressed format shows that both the face count and the switch take effect, and render textures with and without depth, samples and mipmaps cover the separate path. The mipmapped RGBA32 case should allow a small tolerance, since a third does not divide evenly.

@@ -3,7 +3,8 @@
  * bytes, pixel copies, clones, scaling, world-to-pixel mapping and a memory estimate. The
  * relative-path methods resolve their path through GetFilePathForPNG and then call the full-path
  * methods. Saving and loading catch any exception, log it through F2ULogManager and return false
- * or null instead of throwing.
+ * or null instead of throwing. The memory estimate adds up every mipmap level, cubemap face and
+ * render texture surface; it is computed from the texture's settings, not asked from the driver.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public sealed class F2UTextureUtils
 {
 	private const float BYTES_PER_MEGABYTE = 1024f * 1024f;
+	private const int CUBEMAP_FACES = 6;
 
 	public static bool SavePNG(Texture2D texture, string relativePath)
 	{
@@ -134,14 +136,26 @@
 
 	public static float GetTextureMegabytes(Texture texture)
 	{
+		// Render textures have their own format enum and several surfaces, so they are counted
+		// separately.
+		RenderTexture renderTexture = texture as RenderTexture;
+		if (renderTexture)
+			return GetRenderTextureBytes(renderTexture) / BYTES_PER_MEGABYTE;
+
 		Texture2D texture2D = texture as Texture2D;
+		Cubemap cubemap = texture as Cubemap;
 		
-		// Four bytes is the default for a texture that is not a Texture2D or whose format is not
-		// listed below; a texture that is not a Texture2D also skips the mipmap factor.
+		// Four bytes is the default for a format that is not listed below and for any other kind
+		// of texture; such another kind is counted as a single level without mipmaps.
 		float bytesPerPixel = 4;
-		if (texture2D)
-		{
-			switch (texture2D.format)
+		if (texture2D || cubemap)
+		{
+			TextureFormat format = texture2D ? texture2D.format : cubemap.format;
+			// Compressed formats are stored in whole blocks, so each level is padded to a multiple
+			// of this size. Uncompressed formats keep the 1x1 block, which pads nothing.
+			int blockWidth = 1;
+			int blockHeight = 1;
+			switch (format)
 			{
 				case TextureFormat.Alpha8: //	 Alpha-only texture format, 8 bit integer.
 					bytesPerPixel = 1;
@@ -153,15 +167,21 @@
 					bytesPerPixel = 2;
 					break;
 				case TextureFormat.ATC_RGB4:
+					blockWidth = 4;
+					blockHeight = 4;
 					bytesPerPixel = 4f / 8f;
 					break;
 				case TextureFormat.ATC_RGBA8:
+					blockWidth = 4;
+					blockHeight = 4;
 					bytesPerPixel = 8f / 8f;
 					break;
 				case TextureFormat.ATF_RGBA_JPG:
 					bytesPerPixel = 1;
 					break;
 				case TextureFormat.ATF_RGB_DXT1:
+					blockWidth = 4;
+					blockHeight = 4;
 					bytesPerPixel = 4f / 8f;
 					break;
 				case TextureFormat.ATF_RGB_JPG:
@@ -173,24 +193,32 @@
 				// Compressed formats use bits per pixel divided by eight: a 512x512 DXT1 texture
 				// gives 262144 x 0.5 / 1048576 = 0.125 MB.
 				case TextureFormat.DXT1: //	Compressed color texture format.
+					blockWidth = 4;
+					blockHeight = 4;
 					bytesPerPixel = 4f / 8f;
 					break; 
 				case TextureFormat.DXT5: //	Compressed color with alpha channel texture format.
+					blockWidth = 4;
+					blockHeight = 4;
 					bytesPerPixel = 8f / 8f;
 					break;  
 				case TextureFormat.ETC_RGB4: //	ETC (GLES2.0) 4 bits/pixel compressed RGB texture format.
-					bytesPerPixel = 4f / 8f;
-					break;
+					blockWidth = 4;
+					blockHeight = 4;
+					bytesPerPixel = 4f / 8f;
+					break;
+				// A PVRTC level holds at least 2x2 blocks. Using that minimum as the block size
+				// gives the 32 byte floor and pads no larger power-of-two size.
 				case TextureFormat.PVRTC_RGB2: // PowerVR (iOS) 2 bits/pixel compressed color texture format.
+				case TextureFormat.PVRTC_RGBA2: //	PowerVR (iOS) 2 bits/pixel compressed with alpha channel texture format.
+					blockWidth = 16;
+					blockHeight = 8;
 					bytesPerPixel = 2f / 8f;
 					break;
 				case TextureFormat.PVRTC_RGB4: //	PowerVR (iOS) 4 bits/pixel compressed color texture format.
-					bytesPerPixel = 4f / 8f;
-					break;
-				case TextureFormat.PVRTC_RGBA2: //	PowerVR (iOS) 2 bits/pixel compressed with alpha channel texture format.
-					bytesPerPixel = 2f / 8f;
-					break;
 				case TextureFormat.PVRTC_RGBA4: //	PowerVR (iOS) 4 bits/pixel compressed with alpha channel texture format.
+					blockWidth = 8;
+					blockHeight = 8;
 					bytesPerPixel = 4f / 8f;
 					break;
 				case TextureFormat.RGB24:
@@ -204,16 +232,97 @@
 					break;
 			}
 			
-			if (texture2D.mipmapCount > 1)
-			{
-				// A mipmap chain is counted as 1.33 times the base level: a 1024x1024 RGBA32
-				// texture is 4 MB without mipmaps and 5.32 MB with them.
-				return (texture.width * texture.height * bytesPerPixel * 1.33f) / (BYTES_PER_MEGABYTE);
-			}
+			// The levels are added up one by one: a 1024x1024 RGBA32 texture is 4 MB without
+			// mipmaps and about 5.333 MB with the full chain.
+			int mipmapCount = texture2D ? texture2D.mipmapCount : cubemap.mipmapCount;
+			float bytes = GetMipmapChainBytes(texture.width, texture.height, mipmapCount, bytesPerPixel, blockWidth, blockHeight);
+			if (cubemap)
+				bytes *= CUBEMAP_FACES;
+			return bytes / BYTES_PER_MEGABYTE;
 		}
 		return (texture.width * texture.height * bytesPerPixel) / (BYTES_PER_MEGABYTE);
 	}
 	
+	private static float GetMipmapChainBytes(int width, int height, int mipmapCount, float bytesPerPixel, int blockWidth, int blockHeight)
+	{
+		// The base level always counts, even if the texture reports no mipmap levels.
+		int levels = Mathf.Max(1, mipmapCount);
+		float bytes = 0f;
+		for (int level = 0; level < levels; level++)
+		{
+			// Each level halves both sides, but no side gets smaller than one pixel.
+			int levelWidth = RoundUpToMultiple(Mathf.Max(1, width >> level), blockWidth);
+			int levelHeight = RoundUpToMultiple(Mathf.Max(1, height >> level), blockHeight);
+			bytes += levelWidth * levelHeight * bytesPerPixel;
+		}
+		return bytes;
+	}
+
+	private static int RoundUpToMultiple(int value, int multiple)
+	{
+		return (value + multiple - 1) / multiple * multiple;
+	}
+
+	private static int GetFullMipmapCount(int width, int height)
+	{
+		int count = 1;
+		for (int side = Mathf.Max(width, height); side > 1; side >>= 1)
+			count++;
+		return count;
+	}
+
+	private static float GetRenderTextureBytes(RenderTexture renderTexture)
+	{
+		int width = renderTexture.width;
+		int height = renderTexture.height;
+		int samples = Mathf.Max(1, renderTexture.antiAliasing);
+		float colorBytesPerPixel = GetRenderTextureBytesPerPixel(renderTexture.format);
+
+		// The color texture that materials sample, with its mipmaps.
+		int mipmapCount = renderTexture.useMipMap ? GetFullMipmapCount(width, height) : 1;
+		float bytes = GetMipmapChainBytes(width, height, mipmapCount, colorBytesPerPixel, 1, 1);
+
+		// With antialiasing the GPU draws into a separate multisampled surface, which is then
+		// resolved into the color texture above.
+		if (samples > 1)
+			bytes += (float)width * height * colorBytesPerPixel * samples;
+
+		// A 16 bit depth buffer takes two bytes; a deeper one takes four, stencil included.
+		float depthBytesPerPixel = 0f;
+		if (renderTexture.depth > 16)
+			depthBytesPerPixel = 4f;
+		else if (renderTexture.depth > 0)
+			depthBytesPerPixel = 2f;
+		bytes += (float)width * height * depthBytesPerPixel * samples;
+
+		return renderTexture.isCubemap ? bytes * CUBEMAP_FACES : bytes;
+	}
+
+	private static float GetRenderTextureBytesPerPixel(RenderTextureFormat format)
+	{
+		switch (format)
+		{
+			case RenderTextureFormat.Depth: // No color surface, only the depth buffer.
+				return 0f;
+			case RenderTextureFormat.R8:
+				return 1f;
+			case RenderTextureFormat.RGB565:
+			case RenderTextureFormat.ARGB4444:
+			case RenderTextureFormat.ARGB1555:
+			case RenderTextureFormat.RHalf:
+				return 2f;
+			case RenderTextureFormat.ARGBHalf:
+			case RenderTextureFormat.RGFloat:
+			case RenderTextureFormat.RGInt:
+				return 8f;
+			case RenderTextureFormat.ARGBFloat:
+			case RenderTextureFormat.ARGBInt:
+				return 16f;
+		}
+		// ARGB32 and the other 32 bits/pixel formats, also used for formats not listed above.
+		return 4f;
+	}
+
 	public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
 	{
 		Texture2D texture = new Texture2D(targetWidth, targetHeight, TextureFormat.ARGB32, false);
